The stage's deltaTime is simply the time between two Layout events, with no upper bound. After a stall, such as a slow scene load, a hitch or the editor losing focus, one frame can report several seconds. Everything that advances on deltaTime then jumps forward at once, animations and timers like the hit display's show time among them. I want an optional cap on the deltaTime the stage reports, off by default so nothing changes until it is set. The true measured interval should still be readable for code that needs wall time.

Today `Display` handles a Layout event by setting `_deltaTime = Time.time - _time` and then moving `_time` forward. Every other event reads that static value through the `deltaTime` property. Nothing bounds it. Display objects call `Update()` whenever `stage.deltaTime > 0`, and the hits screen adds `GUIStage.stage.deltaTime` to `_showTime`, so one long gap between Layout events becomes one large step everywhere. If Layout events arrive at `Time.time` 2.0 and then 5.0, the second gives `deltaTime` 3.0. A fade that was meant to take half a second is skipped outright, and the show timer leaps by three seconds.

The stage is the only place that measures this interval, so it is the right place to bound it. I could clamp at each consumer, but that means every screen repeats the same check and sooner or later one forgets. I add a static `_maxDeltaTime` and expose it as an instance property `maxDeltaTime`, following the pattern `deltaTime` already uses with its static backing field. It stays static because `Display` is static and its Layout branch never touches `stage`. Reading an instance field there would force the stage to be created lazily on the first Layout event, which is earlier than today.

A value of 0 or below means no limit, and 0 is the default. With that default every value `deltaTime` returns is exactly what it returns now, so existing callers see no difference until someone opts in. The setter turns negative values into 0 so the "no limit" meaning has one canonical form. In `Display` the elapsed time goes into a local. `_time` still advances to `Time.time` as before, and `_deltaTime` becomes the elapsed time, or `_maxDeltaTime` when a limit is set and the elapsed time exceeds it. Since `_time` always moves to the current time, the excess is dropped rather than carried into later frames. That is the intent: after a stall the UI resumes smoothly instead of catching up over several frames.

Some code may still want the real interval, for example to measure how long a stall was or to keep a wall-clock timer honest. So I keep the unclamped value in `_rawDeltaTime` and expose it read-only as `rawDeltaTime`. It is assigned on the same Layout events as `_deltaTime`, so the two always describe the same interval and differ only when the cap applies.

The constructor already sets `_deltaTime` to 0 when a stage is created. That matters because the game-over screen sets `GUIStage.stage = null`, and the next access then builds a fresh stage. I reset `_rawDeltaTime` to 0 in the same spot so the pair stays consistent after a rebuild. I leave `_maxDeltaTime` alone there on purpose. It is a setting, not measured state, and a game that sets a cap once at startup should keep it when the stage is recreated after game over.

Worked through with the 2.0 and 5.0 example and `maxDeltaTime` set to 0.1: before the change `deltaTime` is 3.0; after it `deltaTime` is 0.1 and `rawDeltaTime` is 3.0. In a normal frame of about 0.016 seconds, both properties read 0.016 unless a cap below that is set. When `Time.time` does not advance, for instance with the time scale at zero, the elapsed value is 0, both properties are 0, and display objects still skip `Update()` as they do now.

The edge cases are a cap exactly equal to the elapsed time, which is left alone because the comparison is strictly greater, and a cap set between events, which takes effect at the next Layout event. It does not retroactively change the value already stored. The comment in `Display` that says deltaTime is measured between Layout events needs to mention the cap.

A test in the existing OnGUI-hosted style should pin down four things. With the default cap, `deltaTime` equals `rawDeltaTime`. With a small positive cap and a forced gap, `deltaTime` equals the cap and `rawDeltaTime` exceeds it. Assigning a negative cap reads back as 0. And after `GUIStage.stage = null`, a previously set cap is still in force.

@@ -20,6 +20,12 @@
     private static float _deltaTime;
 
     private static float _time;
+
+    // Unclamped time between the last two Layout events.
+    private static float _rawDeltaTime;
+
+    // Upper bound applied to _deltaTime; 0 means no limit. Kept when the stage is recreated.
+    private static float _maxDeltaTime;
     
     /// <summary>
     /// Creating the stage creates the hit buffer, so objects can only queue themselves after the
@@ -28,6 +34,7 @@
     private GUIStage() : base("$Stage")
     {
         _deltaTime = 0f;
+        _rawDeltaTime = 0f;
         _time = Time.time;
 
         _rect = new Rect(0, 0, Screen.width, Screen.height);
@@ -56,9 +63,13 @@
     {
         if (Event.current.type == EventType.Layout)
         {
-            // deltaTime is measured between Layout events, not between the other events.
-            _deltaTime = Time.time - _time;
+            // deltaTime is measured between Layout events, not between the other events, and is
+            // capped at maxDeltaTime when a limit is set. Time beyond the cap is dropped.
+            float t_elapsed = Time.time - _time;
             _time = Time.time;
+
+            _rawDeltaTime = t_elapsed;
+            _deltaTime = (_maxDeltaTime > 0 && t_elapsed > _maxDeltaTime) ? _maxDeltaTime : t_elapsed;
         }
         else
         {
@@ -149,6 +160,24 @@
         get { return _deltaTime; }
     }
 
+    /// <summary>
+    /// Time between the last two Layout events, before maxDeltaTime is applied.
+    /// </summary>
+    public float rawDeltaTime
+    {
+        get { return _rawDeltaTime; }
+    }
+
+    /// <summary>
+    /// Upper bound in seconds for deltaTime. 0 (the default) means no limit; negative values are
+    /// stored as 0.
+    /// </summary>
+    public float maxDeltaTime
+    {
+        get { return _maxDeltaTime; }
+        set { _maxDeltaTime = value < 0 ? 0 : value; }
+    }
+
     public int instanceCount
     {
         get { return GUIDisplayObject.instanceCount; }
